The workday-type lookups for an employee only answer "what is it today". There is no way to ask which workday type an employee had, or will have, on another day. There is also no way to see which calendar assignments and workday types apply across a period, such as a month or a year being reported on. Callers must rebuild the date logic themselves.

Please make it possible to get an employee's workday type on any given date. Also add a way to get the assignments and the distinct workday types that apply over a date range. Today's lookup must keep its current results.

Right now the only employee-facing lookup for a workday type is `GetByEmployeeId`. It queries the `CalendarEmployee` repository, filters on `IdEmployee` and on `StartDate <= DateTime.Today` and `EndDate >= DateTime.Today`, includes `Calendar` and `Calendar.WorkdayType`, projects to the workday type and calls `SingleOrDefault`. The date is hard-wired into the predicate. That makes the method useless for anything historical or forward-looking: a report on last quarter, a check of next month's planning, or a recalculation after an assignment is corrected. `GetAllCalendarEmployeesFromDate` goes a little further. It has only a lower bound (`EndDate >= fromDate`), so it cannot describe a closed period, and it does not load the workday type of each calendar.

The cause is simple. The "assignment covers this day" condition is written inline, once, with `DateTime.Today` baked in. I want that condition to exist once, parameterised by a period, and to have every employee lookup built on it.

I'll write a private static method, `OverlapsPeriod`, that returns an `Expression<Func<CalendarEmployee, bool>>` for `IdEmployee == idEmployee && StartDate <= toDate && EndDate >= fromDate`. That is the standard interval-overlap test. For a single day, passing the same date as both ends gives `StartDate <= d && EndDate >= d`, which is exactly today's predicate with `d` in place of `DateTime.Today`.

Returning an expression, rather than a `Func`, matters. The repository's `Query` result is composed with `Where` and `Include` from `System.Data.Entity`, so it is probably an `IQueryable` backed by Entity Framework. A plain delegate would pull the whole table into memory before filtering. The expression keeps the filter in SQL. This needs `System.Linq.Expressions`, so that import comes along.

On top of the helper, a new `GetByEmployeeIdAtDate(Guid idEmployee, DateTime date)` does what `GetByEmployeeId` does today for an arbitrary date. It keeps the same includes, the same projection to `Calendar.WorkdayType` and the same `SingleOrDefault`. So it returns null when no assignment covers the day, and it throws when two assignments overlap that day.

I pass `date.Date` for both ends so that a caller handing in a timestamp gets the day's assignment. Without that, an assignment ending on 2025-03-15 at midnight would not match `2025-03-15 14:30`, because `EndDate >= 14:30` would be false. Today's lookup already compares against midnight via `DateTime.Today`, so truncating keeps both methods consistent.

`GetByEmployeeId` then becomes a one-line delegation with `DateTime.Today`. I considered leaving it untouched. That would keep two copies of the covering-day rule that could drift apart, so delegating is the better choice.

Its result is unchanged. The predicate is the same comparison with the same value, and the includes, projection and `SingleOrDefault` are the same. The existing expectation that Ana's current type is the full-time instance is still met, and it is still the same tracked entity, because it comes from the same unit of work.

There is one subtle point. `DateTime.Today` used to appear inside the expression tree. Now it is evaluated once in C# and captured as a parameter. That is at least as safe for Entity Framework, which then sends a plain parameter. It also avoids the query seeing midnight roll over between the two comparisons.

For ranges, `GetCalendarEmployeesBetween(Guid idEmployee, DateTime fromDate, DateTime toDate)` returns every assignment sharing at least one day with the period. That includes ones starting before `fromDate` or ending after `toDate`. Results come with `Calendar` and `Calendar.WorkdayType` included and are ordered by `StartDate`, so callers can walk them chronologically.

I deliberately do not clip the returned assignments to the period. They are tracked entities from the shared unit of work, and changing their dates would risk saving the clipped values. Callers who need clipped spans can compute them.

A range whose end precedes its start is almost certainly a caller bug. With the overlap test it would silently match nothing, or worse, match assignments straddling the inverted bounds. So I throw an `ArgumentException` naming `toDate`. I compare the untruncated values for that check, so a same-day range with the end earlier in the day is also rejected. The header comment currently says lookups return null when nothing matches. I'll extend it to say the range lookups return empty lists and throw on an inverted range, so the comment stays true.

`GetWorkdayTypesBetween` builds on the range method. It projects each assignment to its calendar's workday type, skips assignments whose calendar or type is missing, and keeps one entry per workday type `Id`. It uses `GroupBy` followed by `First`, which in LINQ to Objects preserves the order in which keys first appear. An employee who goes full-time, then part-time, then back to full-time during the year therefore gets `[FullTime, PartTime]`, not three entries. Deduplicating by `Id`, rather than by reference, is safer even though the unit of work probably hands back the same instance for the same row.

Here is a worked example. Take an employee with one assignment from 2025-01-01 to 2025-06-30 on a full-time calendar and another from 2025-07-01 to 2025-12-31 on a part-time one. Today, nothing in this class can answer "what was the type on 2025-03-15" unless today happens to be that day. With the new lines, `GetByEmployeeIdAtDate(id, 2025-03-15 14:30)` truncates to 2025-03-15. Only the first assignment satisfies `StartDate <= 03-15 && EndDate >= 03-15`, so it returns the full-time type.

`GetCalendarEmployeesBetween(id, 2025-06-01, 2025-07-31)` returns both assignments in start order. The first has `StartDate` 01-01 <= 07-31 and `EndDate` 06-30 >= 06-01. The second has `StartDate` 07-01 <= 07-31 and `EndDate` 12-31 >= 06-01. `GetWorkdayTypesBetween` over the same range yields full-time then part-time. `GetCalendarEmployeesBetween(id, 2025-08-01, 2025-07-01)` throws.

`GetAllCalendarEmployeesFromDate`, `GetById`, `IsCompatibleWithWorkdayType` and `IsRepeated` are not touched, so their results and ordering stay as they are.

Tests should pin down several things: the at-date lookup on both boundary days of an assignment, since both comparisons are inclusive; a timestamp inside the last day of an assignment; null for a day with no assignment; the exception for overlapping assignments, still coming from `SingleOrDefault`; `GetByEmployeeId` agreeing with the at-date lookup for `DateTime.Today`; range results including straddling assignments and their order; first-appearance deduplication; and the inverted-range exception.

@@ -2,12 +2,15 @@
  * Reads workday types and the employee calendar assignments that link employees to them, through
  * repositories taken from the shared unit of work. Hour comparisons are delegated to a CalendarBll
  * built on the same unit of work. Lookups return null when nothing matches, except the calendar
- * lookup in the compatibility check, which throws.
+ * lookup in the compatibility check, which throws. An employee's workday type can be read for any
+ * date, not only today, and assignments or workday types can be read over a period; period lookups
+ * return empty lists when nothing matches and throw when the period ends before it starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Elnetro.WorkTracker.DAL;
 using Elnetro.WorkTracker.Entities;
 
@@ -36,17 +39,30 @@
         }
 
         /// <summary>
-        /// Gets the workday type of an employee
+        /// Gets the workday type of an employee today
         /// </summary>
         /// <param name="idEmployee"></param>
         /// <returns></returns>
         public WorkdayType GetByEmployeeId(Guid idEmployee)
         {
-            // Matches the assignment covering today; SingleOrDefault returns null when there is
-            // none and throws if two assignments overlap today.
+            // Today's lookup is the dated lookup with today's date, so both follow the same rule.
+            return GetByEmployeeIdAtDate(idEmployee, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the workday type of an employee on a given date
+        /// </summary>
+        /// <param name="idEmployee"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public WorkdayType GetByEmployeeIdAtDate(Guid idEmployee, DateTime date)
+        {
+            // Matches the assignment covering the day of date, ignoring its time of day;
+            // SingleOrDefault returns null when there is none and throws if two assignments
+            // overlap that day.
             return UnitOfWork.RepositoryFor<CalendarEmployee>()
                 .Query(null, null, "")
-                .Where(x => (x.IdEmployee == idEmployee) && (x.StartDate <= DateTime.Today) && (x.EndDate >= DateTime.Today))
+                .Where(OverlapsPeriod(idEmployee, date.Date, date.Date))
                 .Include(c => c.Calendar).Include(c => c.Calendar.WorkdayType)
                 .Select(w => w.Calendar.WorkdayType)
                 .SingleOrDefault();
@@ -59,6 +75,42 @@
         {
             // properties is passed as the include path list; returns null when the id is unknown.
             return Repository.Get(f => f.Id == id, null, properties).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the calendar assignments of an employee that share at least one day with a period
+        /// </summary>
+        public List<CalendarEmployee> GetCalendarEmployeesBetween(Guid idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate", "toDate");
+            }
+
+            // Keeps assignments that start before fromDate or end after toDate as long as they
+            // overlap the period; dates are not clipped. Calendar and its workday type are loaded
+            // eagerly and the result is ordered by StartDate.
+            return UnitOfWork.RepositoryFor<CalendarEmployee>()
+                .Query(null, null, "")
+                .Where(OverlapsPeriod(idEmployee, fromDate.Date, toDate.Date))
+                .Include(c => c.Calendar).Include(c => c.Calendar.WorkdayType)
+                .OrderBy(c => c.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the distinct workday types an employee has during a period
+        /// </summary>
+        public List<WorkdayType> GetWorkdayTypesBetween(Guid idEmployee, DateTime fromDate, DateTime toDate)
+        {
+            // One entry per workday type, in the order the employee first has it; moving to another
+            // type and back still gives each type once.
+            return GetCalendarEmployeesBetween(idEmployee, fromDate, toDate)
+                .Where(c => c.Calendar != null && c.Calendar.WorkdayType != null)
+                .Select(c => c.Calendar.WorkdayType)
+                .GroupBy(w => w.Id)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -106,5 +158,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the filter for assignments of an employee that overlap a period, both ends included
+        /// </summary>
+        private static Expression<Func<CalendarEmployee, bool>> OverlapsPeriod(Guid idEmployee, DateTime fromDate,
+            DateTime toDate)
+        {
+            return x => (x.IdEmployee == idEmployee) && (x.StartDate <= toDate) && (x.EndDate >= fromDate);
+        }
     }
 }
